A row of the codes table can put the signature verification into words, but it has no such text for the structure check. Users also can't tell when that check ran against a different product group than the registry reports, which makes its verdict doubtful. Let the row provide readable wording for both; existing texts stay unchanged.

The row already stores the structure check in StructureValid, StructureError and StructureProductGroup, but only as raw values. VerificationDisplay shows what a readable result looks like here: three states, with the stored error preferred over a stock phrase. The structure check has no counterpart, so anything that shows it has to interpret a nullable bool by itself. The less obvious gap is the group. A verdict only holds for the group it was checked against, and the registry may name another one, probably because its answer arrives after the check. Nothing beside these properties points that out.

I add StructureDisplay next to VerificationDisplay and follow the same pattern, including the error text winning in the unchecked state. The mismatch gets its own StructureGroupDiffers, because a grid may want to highlight or filter such rows without searching text. I don't reset StructureValid when the groups disagree: the check did happen, and dropping its result would lose information. I also leave VerificationDisplay alone, since it answers a different question. CodeColumnFilter already takes row texts such as CryptoTailDisplay, so a structure column could use the new text the same way; adding that column is separate work.

Take StructureValid true, StructureProductGroup "shoes" and RegistryGroup "perfumery". Today the row gives only those raw values and the registry group's name in RegistryGroupDisplay; with the change StructureDisplay starts with "верна" and adds in brackets both group names as ProductGroups.ToRu returns them. With both groups "shoes" it is just "верна". With StructureValid null and no error it is "не проверялась", and no group remark appears even if both groups are filled in.

A blank group on either side is not a mismatch, as there is nothing to compare. I compare the ToRu names, ignoring case, rather than the raw codes, so two spellings that map to one name should not raise a false remark; how many spellings ToRu accepts still has to be checked. Tests should pin down the three states, a failure with and without StructureError, equal, different and blank groups, and the unchecked row whose groups differ.

@@ -38,6 +38,12 @@
     /// <summary>Null until the structure is checked.</summary>
     public bool? StructureValid { get; set; }
     public string? StructureError { get; set; }
+    /// <summary>The structure was checked against another group than the registry gave the code.</summary>
+    public bool StructureGroupDiffers =>
+        StructureValid is not null
+        && !string.IsNullOrWhiteSpace(StructureProductGroup)
+        && !string.IsNullOrWhiteSpace(RegistryGroup)
+        && !string.Equals(ProductGroups.ToRu(StructureProductGroup), ProductGroups.ToRu(RegistryGroup), StringComparison.OrdinalIgnoreCase);
 
     public bool InfoRequested { get; set; }
     public bool InfoLoading { get; set; }
@@ -88,6 +94,23 @@
     public string CryptoTailDisplay =>
         MarkingCodeStructure.Split(Cis ?? Sgtin, RegistryGroup ?? StructureProductGroup).Item2.TrimStart('\u001d').Replace("\u001d", "␝");
 
+    /// <summary>The structure check in words, with both groups named when they differ.</summary>
+    public string StructureDisplay
+    {
+        get
+        {
+            var text = StructureValid switch
+            {
+                true => "верна",
+                false => StructureError ?? "структура нарушена",
+                null => StructureError ?? "не проверялась",
+            };
+            return StructureGroupDiffers
+                ? $"{text} (проверена как «{ProductGroups.ToRu(StructureProductGroup!)}», в реестре «{RegistryGroupDisplay}»)"
+                : text;
+        }
+    }
+
     public string VerificationDisplay => VerificationPassed switch
     {
         true => "подлинен",
